Residue and evidence rows of a collection can outlive it in the local database. Clearing the stored collections removes only the headers, and saving a collection whose residue or evidence list has been emptied leaves the old rows in place, so they can attach themselves to whatever uses that code next. Callers need a way to ask, when clearing or saving, for the detail to go as well: clearing should take the rows of each stored collection with it, and saving should treat an empty list as "no rows". Calls that do not ask must behave exactly as today.

The class stores a collection in three tables: the header, its residues, and its evidence rows marked with module "GR". Deleting a single collection through EliminarUno already touches all three. The bulk path, Eliminar, walks the headers and removes each one by company, unit and code, and does nothing about the other two tables. Once the header is gone, nothing that starts from the list of headers can find those rows again.

Modificar has a related gap. It replaces the stored children only when the incoming list has a Count above zero, so an empty list means "leave what is there". That suits a caller that brings only a header, but it gives a caller whose user has removed the last piece of evidence no way to say so. The header is rewritten, the old evidence rows stay, and the collection appears to still own them.

Take a header with company "E1", unit "U1" and code "R1", two residues and one evidence row in module "GR". Eliminar() today deletes the header and leaves three rows behind. If another collection is later stored under "E1", "U1" and "R1", those rows match its key. With Eliminar(true) the two residues and the evidence row go first and then the header, so nothing is left under that key. Eliminar() with no argument still leaves the three rows.

For saving, take the same collection with its two residues still in the list and lst_lc_pro_evidencia empty. Today the residues are replaced, the evidence condition is 0 > 0, and the stored evidence row survives. With Modificar(entidad, true) the condition holds through b_detalle, the stored evidence row is deleted, and the loop adds nothing because the list has no items. With the default value the condition is again just the Count comparison, so the outcome is the present one.

I considered making both behaviours unconditional, which would be shorter. The synchronisation code calls Eliminar with no argument and also calls Modificar with an entity, and it may well rely on detail surviving, or pass a header whose lists were never filled. For such a caller an empty list is not a statement that there are no rows, and wiping on it would lose data that has probably not been sent yet. An optional parameter that defaults to false keeps every existing call compiling and behaving as it does, and leaves each caller to opt in once its lists are known to be complete.

The delete conditions for residues and evidence would then be needed in Eliminar, EliminarUno and Modificar. They are easy to get subtly wrong: residues match on company and code without the unit, while evidence needs the unit and the "GR" module, because the same table also holds "TR" and "VE" rows. I prefer one private method per table, EliminarResiduos and EliminarEvidencias, used from all three places. The comments that explain each key move there with them. EliminarUno keeps the same two deletes in the same order.

The missing unit in the residue key deserves a second look now that the delete runs in more situations. In Eliminar it does no harm, since every listed header is going anyway, and a second header with the same company and code simply finds its residues already gone. In Modificar with b_detalle set and an empty residue list, residues of a same-coded collection in another unit would be deleted too. That is already what happens when the list is not empty, so I keep the key as it is.

Order matters inside Eliminar. The header is what supplies the company, unit and code for finding the detail, so the detail has to go before it. If the run stops halfway, the header is still stored and another call can finish the work. The reverse order would leave exactly the stray rows this is meant to avoid. Rows whose header disappeared in an earlier clear are not reached, because the loop only knows stored headers, and I leave that outside this change.

Null lists also need care. Today a null list throws on Count before the children of that type are touched. I put the Count comparison first and b_detalle second, so a null list still throws before the delete even when the option is on. With the operands the other way round, the option would skip the comparison, delete the rows, and only then fail in the loop.

Tests should pin both sides of the option. After Eliminar() the residue and evidence rows are still present, and after Eliminar(true) they are gone while a "TR" evidence row with the same reference survives. Modificar with an empty evidence list should keep the stored row by default and remove it when b_detalle is true. A non-empty list should replace the rows in both modes. The file's opening comment and the method summaries have to describe the option too, since they currently state the header-only and non-empty-only behaviour as the whole story.

@@ -2,8 +2,10 @@
  * Keeps the local copy of collections, their residue rows, and their evidence rows tagged with
  * module "GR". Headers are keyed by company, unit and collection code. Residues are keyed by
  * company and collection code, and evidence by company, unit, cod_referencia and the "GR" module.
- * Modificar rewrites a header and any non-empty child list. Actualizar moves a header and its
- * residues from an original code to a generated one.
+ * Eliminar clears the headers, and on request their residue and evidence rows too.
+ * Modificar rewrites a header and any non-empty child list, and on request also clears the stored
+ * children whose list comes empty. Actualizar moves a header and its residues from an original
+ * code to a generated one.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,12 @@
         }
 
         /// <summary>
-        /// Removes each stored header by its own key. Residue and evidence rows stay.
+        /// Removes each stored header by its own key. Residue and evidence rows stay unless
+        /// b_detalle is true.
         /// </summary>
-        public void Eliminar()
+        /// <param name="b_detalle">True to remove the residues and "GR" evidence of each stored
+        /// header as well.</param>
+        public void Eliminar(bool b_detalle = false)
         {
             List<lc_pro_recoleccion> l_datos = Listar();
             for (int i = 0; i < l_datos.Count(); i++)
@@ -36,6 +41,13 @@
                 string v_cod_empresa = l_datos[i].cod_empresa;
                 string v_cod_unidad = l_datos[i].cod_unidad;
                 string v_cod_recoleccion = l_datos[i].cod_recoleccion;
+                // The detail goes before the header, which is what allows finding it again if the
+                // process stops halfway.
+                if (b_detalle)
+                {
+                    EliminarResiduos(v_cod_empresa, v_cod_recoleccion);
+                    EliminarEvidencias(v_cod_empresa, v_cod_unidad, v_cod_recoleccion);
+                }
                 DB.lc_pro_recoleccion.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_recoleccion == v_cod_recoleccion);
             }
         }
@@ -46,10 +58,24 @@
             string v_cod_unidad = entidad.cod_unidad;
             string v_cod_recoleccion = entidad.cod_recoleccion;
             DB.lc_pro_recoleccion.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_recoleccion == v_cod_recoleccion);
-            // Residues are matched by company and collection code only, without the unit.
+            EliminarResiduos(v_cod_empresa, v_cod_recoleccion);
+            EliminarEvidencias(v_cod_empresa, v_cod_unidad, v_cod_recoleccion);
+        }
+
+        /// <summary>
+        /// Residues are matched by company and collection code only, without the unit.
+        /// </summary>
+        private void EliminarResiduos(string v_cod_empresa, string v_cod_recoleccion)
+        {
             DB.lc_pro_recoleccion_residuo.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_recoleccion == v_cod_recoleccion);
-            // The same evidence table also holds "TR" and "VE" rows, so the "GR" filter limits the
-            // delete to this collection's evidence.
+        }
+
+        /// <summary>
+        /// The same evidence table also holds "TR" and "VE" rows, so the "GR" filter limits the
+        /// delete to this collection's evidence.
+        /// </summary>
+        private void EliminarEvidencias(string v_cod_empresa, string v_cod_unidad, string v_cod_recoleccion)
+        {
             DB.lc_pro_evidencia.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_referencia == v_cod_recoleccion && x.cod_modulo == "GR");
         }
 
@@ -67,26 +93,33 @@
             DB.SaveChanges();
         }
 
-        public void Modificar(lc_pro_recoleccion entidad)
+        /// <summary>
+        /// Rewrites the header and the children whose list has items.
+        /// </summary>
+        /// <param name="b_detalle">True when both lists hold the complete detail, so that an empty
+        /// list removes the stored children. Do not use it with an entity whose lists were not
+        /// loaded.</param>
+        public void Modificar(lc_pro_recoleccion entidad, bool b_detalle = false)
         {
             string v_cod_empresa = entidad.cod_empresa;
             string v_cod_unidad = entidad.cod_unidad;
             string v_cod_recoleccion = entidad.cod_recoleccion;
             DB.lc_pro_recoleccion.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_recoleccion == v_cod_recoleccion);
-            // A non-empty list replaces the stored children. An empty list leaves them in place,
-            // and a null list throws on Count.
-            if (entidad.lst_lc_pro_recoleccion_residuo.Count > 0)
+            // A non-empty list replaces the stored children. An empty list leaves them in place
+            // unless b_detalle is true. Count is read first so that a null list throws before its
+            // stored children are deleted.
+            if (entidad.lst_lc_pro_recoleccion_residuo.Count > 0 || b_detalle)
             {
-                DB.lc_pro_recoleccion_residuo.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_recoleccion == v_cod_recoleccion);
+                EliminarResiduos(v_cod_empresa, v_cod_recoleccion);
                 for (int i = 0; i < entidad.lst_lc_pro_recoleccion_residuo.Count; i++)
                 {
                     entidad.lst_lc_pro_recoleccion_residuo[i].cod_recoleccion = v_cod_recoleccion;
                     DB.lc_pro_recoleccion_residuo.Add(entidad.lst_lc_pro_recoleccion_residuo[i]);
                 }
             }
-            if (entidad.lst_lc_pro_evidencia.Count > 0)
+            if (entidad.lst_lc_pro_evidencia.Count > 0 || b_detalle)
             {
-                DB.lc_pro_evidencia.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_referencia == v_cod_recoleccion && x.cod_modulo == "GR");
+                EliminarEvidencias(v_cod_empresa, v_cod_unidad, v_cod_recoleccion);
                 for (int i = 0; i < entidad.lst_lc_pro_evidencia.Count; i++)
                 {
                     // Only cod_referencia is stamped. Each evidence item must already carry
